A transaction read from JSON shows a fee or the DCC reward as zero both when the gateway sends zero and when it leaves the key out. Anyone checking charges therefore cannot tell a free item from one that was never reported. We want each transaction to say, for the fee, the additional fee, the interchange, assessment and acquirer fees and the DCC reward, whether a value was really supplied, and also whether all three fee parts are there. Existing amounts must read as they do today, and the JSON we write must not change.

The six amounts in question, FeeInAc, AdditionalFeeInAc, InterchangeFee, AssessmentFee, AcquirerFee and DccReward, are plain auto-properties of type decimal. The deserializer calls a setter only for a key it finds, so with default settings an absent key leaves the property at its initial value, which is zero. The comment above the fee parts already says so. What it does not offer is any way to find out afterwards which kind of zero one is looking at.

That matters because zero is a perfectly good fee. A submission date that was never filled in is DateTime.MinValue, which nobody mistakes for a real date, so the gap there is at least recognisable. An interchange fee of zero carries no such hint. Code that compares charges or prints a breakdown would present an unreported part as free of charge, and nothing on the object would contradict it.

Two inputs make this concrete. Take one transaction whose JSON contains "interchangeFee": 0 and another whose JSON has no such key. Under the present lines both give InterchangeFee equal to 0, and there is nothing else to ask. Under the new lines both still give 0, but HasInterchangeFee is true for the first and false for the second. With "interchangeFee": 1.25 the amount is 1.25 before and after, and the flag is true.

The most direct remedy would be to turn the properties into decimal?, the way a nullable value is usually modelled. I decide against it because it changes the public type. Any code that assigns one of these to a decimal or passes it to a method taking one would stop compiling, and sums would quietly become nullable. A statement holds its transactions as a List<Transaction>, so these objects probably travel to several consumers, and I do not want to make all of them handle null for a question only some of them ask. An unset fee would also be written as null instead of zero, which alters the output.

So I keep the nullable value inside the class. Each of the six properties gets a private decimal? field; the getter returns the field or 0m, and the setter stores what it is given. A Has property beside each group reports whether the field holds a value. The amount and its flag come from the same field, so they cannot drift apart the way a separate boolean could if someone later touched one setter and forgot the other.

The naming deserves some care. Newtonsoft has a convention in which a boolean called like the property plus Specified is picked up automatically: it is set when the key is present, and it also suppresses the property on writing when false. The first half is tempting, but the second would drop zero fees from the JSON for every object that never set them. The Has prefix carries no such meaning to the serializer, so I use that.

A public getter is still written by default, even without a setter, so every Has property needs JsonIgnore. Without it the output would gain seven new keys. With it, the written names and values are the ones we have now: an unset fee still goes out under its own key as zero, because the serializer reads the amount through the getter. The private fields are not picked up either, since only public members are mapped unless they are marked otherwise. JsonIgnore comes from the Newtonsoft.Json namespace, the same one that supplies JsonProperty, so no new import is needed.

It follows that presence does not survive a round trip. If a transaction arrives without acquirerFee, is serialized and then read back, the second object sees an explicit zero and HasAcquirerFee becomes true. I accept that, because the alternative is to omit the key on writing, and that is a change to the format. The flags describe how this particular object was filled, and the comment on the fields words it that way.

Code that builds a Transaction by hand follows the same rule: assigning a fee, even zero, makes its flag true, and leaving it alone keeps it false. A copy made property by property would mark everything as set, since it assigns the zeros it reads. There is also no way back to the unset state through the public setter, which seems right for an object that is normally filled once.

A JSON null needs no special treatment. The property type is still decimal, so with default settings a null is rejected just as it is now. If a reader is configured to ignore nulls, the setter is not called and the flag stays false, which is a fair answer. A reader configured to populate defaults would call the setter for absent keys and make the flags true; whether any reader in the program uses that setting still has to be checked. The same goes for any code that lists the public properties by reflection, such as a grid with generated columns, because it would now find the additional booleans.

For the three fee parts I add HasAllFeeParts, because a breakdown is only worth showing when every part is known and callers would otherwise repeat the same three-way condition. With interchangeFee and assessmentFee present and acquirerFee missing, it is false. I stop short of offering a total of the parts or a comparison with FeeInAc: the part names state no currency, while FeeInAc carries its own suffix, so adding or comparing them would rest on an assumption I cannot support here. The opening comment also has to change, since it says that each property is bound to a JSON key, and the Has properties are not.

Tests should deserialize one object with all six keys at zero and one with none, and check that the amounts match while the flags differ. Another should leave out one fee part at a time and expect HasAllFeeParts to be false each time. Finally, serializing a new Transaction should yield the six amounts as zero and no key beginning with Has, which guards the written format against someone dropping an attribute later.

@@ -1,6 +1,7 @@
 /*
  * Carries one payment transaction to and from JSON through Newtonsoft, each property bound to the
- * key named in its attribute. Amounts are decimals and times are DateTime. Identifiers and codes
+ * key named in its attribute, but for the Has properties, which are not in the JSON and tell if a
+ * fee or the reward was set. Amounts are decimals and times are DateTime. Identifiers and codes
  * stay strings, except the merchant id, which is a 64-bit number. A transaction statement page
  * lists instances of this class in its transactions array.
  */
@@ -10,6 +11,15 @@
 {
     public class Transaction
     {
+        // Null until the matching property is set, by the deserializer or in code. The properties
+        // read null as zero, and the Has properties tell the two apart.
+        private decimal? feeInAc;
+        private decimal? additionalFeeInAc;
+        private decimal? interchangeFee;
+        private decimal? assessmentFee;
+        private decimal? acquirerFee;
+        private decimal? dccReward;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -49,10 +59,28 @@
         /// above. Serialization writes exactly these names.
         /// </summary>
         [JsonProperty("feeInAc")]
-        public decimal FeeInAc { get; set; }
+        public decimal FeeInAc
+        {
+            get => feeInAc ?? 0m;
+            set => feeInAc = value;
+        }
 
         [JsonProperty("additionalFeeInAc")]
-        public decimal AdditionalFeeInAc { get; set; }
+        public decimal AdditionalFeeInAc
+        {
+            get => additionalFeeInAc ?? 0m;
+            set => additionalFeeInAc = value;
+        }
+
+        /// <summary>
+        /// True once the fee is set, even to zero. False means that it was never set, as when its
+        /// key is absent, and only reads as zero. The other Has properties work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFeeInAc => feeInAc.HasValue;
+
+        [JsonIgnore]
+        public bool HasAdditionalFeeInAc => additionalFeeInAc.HasValue;
 
         [JsonProperty("submissionDate")]
         public DateTime SubmissionDate { get; set; }
@@ -92,16 +120,37 @@
 
         /// <summary>
         /// The three fee parts below are non-nullable decimals, so they stay zero when their keys
-        /// are absent.
+        /// are absent. The Has property of each part tells whether it was set.
         /// </summary>
         [JsonProperty("interchangeFee")]
-        public decimal InterchangeFee { get; set; }
+        public decimal InterchangeFee
+        {
+            get => interchangeFee ?? 0m;
+            set => interchangeFee = value;
+        }
 
         [JsonProperty("assessmentFee")]
-        public decimal AssessmentFee { get; set; }
+        public decimal AssessmentFee
+        {
+            get => assessmentFee ?? 0m;
+            set => assessmentFee = value;
+        }
 
         [JsonProperty("acquirerFee")]
-        public decimal AcquirerFee { get; set; }
+        public decimal AcquirerFee
+        {
+            get => acquirerFee ?? 0m;
+            set => acquirerFee = value;
+        }
+
+        [JsonIgnore]
+        public bool HasInterchangeFee => interchangeFee.HasValue;
+
+        [JsonIgnore]
+        public bool HasAssessmentFee => assessmentFee.HasValue;
+
+        [JsonIgnore]
+        public bool HasAcquirerFee => acquirerFee.HasValue;
 
         [JsonProperty("referenceNumber")]
         public string ReferenceNumber { get; set; }
@@ -110,12 +159,26 @@
         public string AuthorizationCode { get; set; }
 
         [JsonProperty("dccReward")]
-        public decimal DccReward { get; set; }
+        public decimal DccReward
+        {
+            get => dccReward ?? 0m;
+            set => dccReward = value;
+        }
+
+        [JsonIgnore]
+        public bool HasDccReward => dccReward.HasValue;
 
         [JsonProperty("paymentNumber")]
         public string PaymentNumber { get; set; }
 
         [JsonProperty("orderNumber")]
         public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// True when the interchange, assessment and acquirer fees are all set, so that a missing
+        /// part is not taken for a free one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllFeeParts => HasInterchangeFee && HasAssessmentFee && HasAcquirerFee;
     }
 }
